Two rotating sensors with different centres are only reported as overlapping when they turn to face each other along the line through their centres. They can also coincide while pointing the same way along that line: one points at the other's centre and runs past it, while the other points straight away from the first. At that angle the sensors share a segment, but today the pair is reported as not overlapping. That case should be found too, with the shared segment and its angle, and no other result for sensor pairs should change.

The RSensor/RSensor overload of getOverlap has two branches. When the centres coincide it deals with sensors turning in opposite directions. When the centres differ it computes angle1, the angle at which rs1 points at rs2.b, and angle2, the angle at which rs2 points at rs1.b. If the two agree within Parameters.angleDeviation, either way round the circle, both sensors lie along the segment between the centres facing each other. The shared part then runs from where rs1's sweep cuts that segment to where rs2's sweep cuts it, and one Overlap is returned at angle2. In every other situation with distinct centres the method falls through to the one-element array holding null.

The geometry allows a second way for the two segments to coincide. Both lie along the line through the centres, but they point the same way: the rear sensor points at the front sensor's centre and is long enough to run past it, while the front sensor points straight away from the rear centre. Both segments then cover the stretch from the front centre onward. The angle at which the front sensor points away from the rear centre is half a turn after the angle at which it points at it, whichever way it turns, because a rotation of 180 degrees reverses a segment. So the condition is that angle1 and angle2 differ by about 180. The present test never matches then: with a difference of 180, both the direct gap and 360 minus the gap are 180.

A concrete pair shows the gap. Let rs1 sit at (0,0) with length 5 and rs2 at (3,0) with length 2. Suppose AngleToReachPoint gives 90 for rs1 reaching (3,0) and 270 for rs2 reaching (0,0), as it would for sensors that start pointing up and turn the same way. The outer test passes because 3 is less than 7 minus the deviation. But 90 and 270 are half a turn apart, so nothing matches and the result is a single null. At angle 90, though, rs1 covers (0,0) to (5,0) and rs2 covers (3,0) to (5,0). They share the stretch from (3,0) to (5,0).

I keep the facing logic as it is and turn the single early return into a list of found overlaps. The facing overlap goes in first when it matches. After it, if angle1 matches angle2 plus 180 within the tolerance, I try both orders. At angle1, rs1 points at rs2's centre and rs2 points away, so rs1 is the rear one. At angle2, rs2 points at rs1's centre and rs1 points away, so rs2 is the rear one. One condition covers both orders. Each order gives a shared segment only if its rear sensor is long enough, so each can come back empty independently.

The work for one order goes into a private helper that takes the rear sensor, the front sensor and the angle. It first checks that the rear length exceeds the distance between the centres by more than Parameters.pointDeviation. If it does not, the rear sensor stops short of the front centre or only touches it in a point, and the helper returns null. Otherwise it rotates both sensors to the angle with RotateSensorFromInitial, copies the front centre and both end points into new MyPoint objects, and resets both sensors. The shared segment starts at the front centre and ends at whichever end point is closer to it. It is wrapped in an Overlap with the angle reduced modulo 360.

I chose to read the endpoints off rotated sensors instead of building points by arithmetic on coordinates, because that is how the same-centre branch already gets its endpoints, with RotateSensorFromInitial followed by copies through the MyPoint copy constructor. It also stays correct in both rotation directions, since the rotation itself decides where the end lands. Resetting both sensors at the end of the helper matters. The method begins by resetting them and the same-centre branch puts its moving sensor back, so the caller must never see a sensor left rotated.

I could have reused IntersectionMath.intersectionMyLSAndRotSensors, as the facing branch does. In the chase case, though, the shared part extends beyond the segment between the centres, so cuts against that segment do not give the far end. The rotated end points give it directly.

The angle comparison in "either way round the circle" form is now needed twice, so I pull it into a small private helper, anglesMatch. Its test is exactly the existing expression: the absolute difference, or 360 minus it, is below Parameters.angleDeviation. The facing test calls it with angle1 and angle2, so its behaviour is unchanged. The chase test calls it with angle1 and (angle2 + 180) % 360. Reducing modulo 360 keeps both inputs in the same range, which the wrap-around check assumes. For the example pair that is 90 against 90, a match.

Under the new lines the example gives this. For rs1 as the rear sensor at angle 90, the gap is 3 and the rear length is 5, so the margin of 2 clears the deviation. The rotated ends are (5,0) for both, each 2 away from (3,0). The helper takes the front end when the distances tie, and the result is an Overlap from (3,0) to (5,0) at 90. For rs2 as the rear sensor at angle 270, length 2 against a gap of 3 returns null. The method returns one overlap with rs1 and rs2 as actors, in the same order the facing case uses.

Return shapes matter because callers index [0] and test it for null. Some also take [1] for the same-centre pair. When nothing is found for distinct centres, the method still falls through to the one-element array holding null. When only the facing case matches, the list holds exactly that overlap, so the array equals the one built before. Arrays with two entries now appear for distinct centres only when both chase orders produce a segment. The facing and chase conditions require differences of about 0 and about 180 degrees, so they cannot both hold unless the angle tolerance is absurdly wide. The same-centre branch and the RSensor/BSensor and BSensor/BSensor overloads are untouched.

The outer guard, distance below the sum of the lengths minus the deviation, still works as a prefilter. Any chase overlap needs the rear length alone to exceed the distance plus the deviation, which implies the guard. I extend the comment beside the guard to say so, add a line to the class summary, and extend the returns description of the RSRS method so that the documentation no longer implies that only facing sensors coincide.

A test should pin down the example pair: one overlap from (3,0) to (5,0) at 90. A second case, where rs1 is shorter than the gap, should give the single-null array as before. A symmetric case, where both sensors are longer than the gap, should give two overlaps, at angle1 and angle2, each starting at the front sensor's centre. A pair whose lengths make the rear end land exactly on the front centre should give no overlap, since that is only a touch. Finally, both sensors should be back in their initial position after every call, whatever the branch taken.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Geometry of overlaps between sensors. The RSensor overloads return the rotation angle at
-    /// which two segments coincide, together with the shared segment.
+    /// which two segments coincide, together with the shared segment. Two rotating sensors with
+    /// different centres can coincide facing each other or pointing the same way along the line
+    /// through their centres.
     /// </summary>
     class OverlapMath
     {
@@ -43,7 +45,9 @@
         /// </summary>
         /// <param name="rs1"></param>
         /// <param name="rs2"></param>
-        /// <returns>obidva biele lucy v uz normalizovanom intervale <0-360)</returns>
+        /// <returns>obidva biele lucy v uz normalizovanom intervale <0-360).
+        /// For different centres the facing overlap comes first, followed by the overlaps where
+        /// one sensor runs past the other's centre while both point the same way.</returns>
         public static Overlap[] getOverlap(RSensor rs1, RSensor rs2)
         {
             // Angles are measured from the initial position, so both sensors are reset first. A
@@ -62,7 +66,9 @@
             totalD = Distances.distance(rs1.b, rs2.b);
             // Overlap is only possible when the distance between the centres is less than the sum
             // of the lengths minus the tolerance. For example, with lengths 2 and 3 and a
-            // deviation of 0.1, the centres must be closer than 4.9.
+            // deviation of 0.1, the centres must be closer than 4.9. Sensors pointing the same
+            // way need the stricter condition that the rear one alone reaches past the front
+            // centre, which is checked later and implies this one.
             if (totalD < (d_rs2Length + d_rs1Length - deviation))//staci ak sa len pootocia vhodne smerom von
             {
                 MyLineSegment bs = new MyLineSegment(rs1.b, rs2.b);
@@ -120,12 +126,13 @@
                     {
                         throw new Exception("body sa nemozeu rovnat");
                     }
+                    List<Overlap> found = new List<Overlap>();
                     double angle1 = Angles.AngleToReachPoint(rs1, rs2.b) % 360;
                     double angle2 = Angles.AngleToReachPoint(rs2, rs1.b) % 360;
-                    // With distinct centres, the two sensors coincide only when each needs the
-                    // same angle to point at the other's centre, within angleDeviation either way
-                    // round the circle.
-                    if (Math.Abs(angle1 - angle2) < Parameters.angleDeviation || 360 - Math.Abs(angle1 - angle2) < Parameters.angleDeviation)
+                    // With distinct centres, the two sensors can coincide only on the line through
+                    // both centres. Facing each other, each needs the same angle to point at the
+                    // other's centre, within angleDeviation either way round the circle.
+                    if (anglesMatch(angle1, angle2))
                     {
                         MyPoint p1;
                         MyPoint p2;
@@ -164,14 +171,80 @@
                         
                         result = new Overlap(p1, p2, angle2 % 360);
                         result.addActers(rs1, rs2);
-
-                        return new Overlap[1] { result };
+                        found.Add(result);
+                    }
+                    // Pointing the same way, one sensor points at the other's centre while the
+                    // other points straight away from it. That happens when the two angles are
+                    // half a turn apart, and then both orders are checked: at angle1 rs1 is
+                    // behind rs2, at angle2 rs2 is behind rs1.
+                    if (anglesMatch(angle1, (angle2 + 180) % 360))
+                    {
+                        Overlap chase = getChaseOverlap(rs1, rs2, angle1);
+                        if (chase != null)
+                        {
+                            chase.addActers(rs1, rs2);
+                            found.Add(chase);
+                        }
+                        chase = getChaseOverlap(rs2, rs1, angle2);
+                        if (chase != null)
+                        {
+                            chase.addActers(rs1, rs2);
+                            found.Add(chase);
+                        }
+                    }
+                    if (found.Count > 0)
+                    {
+                        return found.ToArray();
                     }
                 }
             }
             // When nothing overlaps, this returns a one-element array holding null, not null
             // itself. Callers index [0] and test for null.
             return new Overlap[1];
+        }
+
+        /// <summary>
+        /// True when two angles in <0-360) differ by less than angleDeviation, either way round
+        /// the circle.
+        /// </summary>
+        private static bool anglesMatch(double a, double b)
+        {
+            double diff = Math.Abs(a - b);
+            return diff < Parameters.angleDeviation || 360 - diff < Parameters.angleDeviation;
+        }
+
+        /// <summary>
+        /// Overlap of two rotating sensors that lie on the line through their centres and point
+        /// the same way. At the given angle rear points at front.b and front points away from
+        /// rear.b. They share a segment only if rear runs past front.b.
+        /// </summary>
+        /// <param name="rear">sensor pointing at the other's centre</param>
+        /// <param name="front">sensor pointing away from the other's centre</param>
+        /// <param name="angle">angle at which rear points at front.b</param>
+        /// <returns>the shared segment starting at front.b, or null when rear does not reach past it</returns>
+        private static Overlap getChaseOverlap(RSensor rear, RSensor front, double angle)
+        {
+            double deviation = Parameters.pointDeviation;
+            double gap = Distances.distance(rear.b, front.b);
+            double rearLength = rear.getLength();
+            // rear has to reach beyond front's centre by more than the tolerance, otherwise the
+            // two only touch in a single point or do not meet at all.
+            if (rearLength - gap < deviation)
+            {
+                return null;
+            }
+            rear.RotateSensorFromInitial(angle);
+            front.RotateSensorFromInitial(angle);
+            MyPoint start = new MyPoint(front.b);
+            MyPoint rearEnd = new MyPoint(rear.e);
+            MyPoint frontEnd = new MyPoint(front.e);
+            // Both sensors are put back to their initial position so that the caller does not
+            // see them rotated.
+            rear.resetPosition();
+            front.resetPosition();
+            // The shared part ends at whichever end comes first, seen from front's centre.
+            MyPoint end = Distances.distance(start, rearEnd) < Distances.distance(start, frontEnd) ? rearEnd : frontEnd;
+            return new Overlap(start, end, angle % 360);
         }
 
         public static Overlap[] getOverlapOld(RSensor rs, BSensor bs)
